Managed service accounts (standalone and group) and foreign security principals can belong to groups in Active Directory, yet the group membership check answers no for them, so the membership sections that depend on it are not offered. These three object types should count as possible group members, like computers do.

CanBeGroupMember validates its argument and then asks MemberOfMap whether it contains the class name. That set is filled by CreateMemberOfMap with six names: group, user, inetOrgPerson, contact, organizationalPerson and computer. The lookup is an exact name match that ignores case, with no notion of inheritance. In Active Directory a managed service account class derives from computer, but its name is not computer, so it falls through. A foreign security principal, the object that stands for an account from a trusted domain, is missing as well, although it exists mainly so that such an account can be put into local groups.

As an example, "Computer" gives true today and still does afterwards. "msDS-GroupManagedServiceAccount" gives false today and gives true once the name is in the set; "foreignSecurityPrincipal" changes the same way. "organizationalUnit" is false before and after, and an empty name is still rejected by ThrowIfNullOrEmpty before the lookup happens.

I considered resolving base classes through the schema, so that anything derived from computer or user would qualify. The method receives only a class name, so that would need a schema argument or a lookup of the nearest service, and it would widen the answer to every custom subclass. It would still not cover foreign security principals, which do not derive from any of the listed classes. Extending the explicit list fits the way the check already works and keeps the signature as it is. The names have to be the LDAP display names, hyphen included, because that is the form the existing entries use.

The documentation enumerates the supported classes and a comment counts them as six, so both have to follow the set. The configuration wizard builder combines this check with a control type test, so it will start to allow the membership sections for the three types, which is the point. Group scope rules, such as foreign principals being limited to domain local groups, are not decided here. A test should pin the three new names as true, one of them in different casing, and an unrelated class as false.

@@ -520,13 +520,17 @@
         /// <item><term>organizationalPerson</term></item>
         /// <item><term>Computer</term></item>
         /// <item><term>Group</term></item>
+        /// <item><term>msDS-ManagedServiceAccount</term></item>
+        /// <item><term>msDS-GroupManagedServiceAccount</term></item>
+        /// <item><term>foreignSecurityPrincipal</term></item>
         /// </list>
         /// </remarks>
         /// <exception cref="T:ArgumentException"/>
         public static bool CanBeGroupMember(string objectClass)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(objectClass, "objectClass");
-            // The check ignores case, and only the six listed classes qualify.
+            // The check ignores case, and only the classes listed above qualify. Classes derived
+            // from them are not recognized unless they are listed themselves.
             return MemberOfMap.Contains(objectClass);
         }
 
@@ -651,7 +655,9 @@
         private static HashSet<string> CreateMemberOfMap()
         {
             // This set is wider than personObjectClasses: it also accepts group,
-            // organizationalPerson and computer.
+            // organizationalPerson, computer, managed service accounts and foreign security
+            // principals. The managed service account classes derive from computer, but the lookup
+            // is by exact class name, so they need entries of their own.
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
                        {
                             "group",
@@ -659,7 +665,10 @@
                             "inetOrgPerson",
                             "contact",
                             "organizationalPerson",
-                            "computer"
+                            "computer",
+                            "msDS-ManagedServiceAccount",
+                            "msDS-GroupManagedServiceAccount",
+                            "foreignSecurityPrincipal"
                         };
         }
 
